A MIT Senha history entry carries a delay flag, a give-up flag, an optional minimum date and a service date, but it cannot say what they mean together. Anyone who needs to know whether an entry is waiting, put off, served or given up has to combine the four values by hand, and must remember that an unset service date reads as DateTime.MinValue. Let an entry answer this itself for a moment the caller supplies, with clear precedence when the values overlap. Existing properties and the data the entry carries must stay as they are.

The entry is a record of loose facts. The header comment lists delay and give-up flags, a wait time, an optional minimum date and a service date, and the accessors for the two dates only read and write their fields. The question that these values raise together is where the entry stands right now, and nothing in the accessors or the field comments answers it. A consumer has to derive the answer, and two consumers can easily derive it differently.

The field comments already point at the main trap. fDataAtendimentoMinima is nullable while fDataAtendimento is not, so an unset service date reads as DateTime.MinValue. Code that treats both dates alike, or that only checks whether the service date lies in the past, takes an unserved entry for a served one. This knowledge belongs next to the field rather than in every place that reads it.

I want one method, ObterSituacao, that takes a moment and returns one of four values: Aguardando, Adiada, Atendida or Desistente. Separate public booleans would be the obvious alternative, but they leave the overlaps to the caller: an entry can have both a service date and the give-up flag, and two booleans would then both be true. A single result forces the precedence to be decided once.

The precedence starts with fDesistir, because it is an explicit statement about the entry. Next comes the service date, which settles the matter when it is filled in. Only an entry that is neither given up nor served can still be put off or waiting, so the minimum date and fAtrasar are looked at last.

The delay rule needs the most care, since fAtrasar and fDataAtendimentoMinima can disagree. When there is a minimum date, I let the date decide alone: before it the entry is put off, and from that exact instant on it is waiting, because a minimum is inclusive. When there is no minimum date, fAtrasar decides, since a delay without a date has no end that the entry could know. Without that second branch, a delayed entry with no date would look ready to be served.

Take an entry with fAtrasar true, a minimum date of 10 May 2024 14:00 and no service date. Today a caller gets three raw values: true, that date, and DateTime.MinValue. With the new method, asking at 13:30 gives Adiada, while asking at 14:00 gives Aguardando even though fAtrasar is still true. If the service date is then set to 14:05, the answer becomes Atendida for any moment, and setting Desistir afterwards turns it into Desistente.

The moment is a parameter instead of a read of DateTime.Now inside the class. The dates carry no stated time zone, and comparing DateTime values ignores their Kind, so only the caller knows which clock filled the entry. The method comment should say that the moment has to come from the same clock. A parameter also makes the boundary at 14:00 testable without waiting for it, and lets a whole list of entries be judged against the same instant.

I make this a method rather than a read-only property for a second reason besides the argument. Objects of this kind are probably serialized somewhere, and common serializers write out public properties but not methods. A new property could therefore appear in the payload, whereas a method leaves the data shape alone. HistoricoSenhasAssinaturaTO keeps its entries in a List of HistoricoSenhaMITTO called Senhas, and that keeps compiling and holding the same objects, because no existing member changes its name, type or behaviour.

The result type is an enum nested in the class. It only has meaning for this entry, and nesting it avoids a clash with any similarly named type in the shared namespace. The two helper checks, FoiAtendida and EstaAdiada, stay private, so that callers go through the one answer with the precedence applied instead of picking out a partial one.

Some values stay out of the decision on purpose. The comment on fTempoEspera says that it has no unit fixed in this class, so adding it to a date would mean inventing one. Repeticoes is a count and does not say whether the entry is finished. A service date later than the supplied moment still counts as served, because the method asks whether the date is filled in and does not compare it. I state that in the comment on FoiAtendida, since a reader could reasonably expect a comparison.

Tests should pin down the four delay combinations, with and without a minimum date and with fAtrasar on and off, plus the exact minimum instant and one tick before it. They should also cover the overlaps: given up and served together yields Desistente, and served with a minimum date still ahead yields Atendida. A freshly constructed entry should answer Aguardando, because its flags are false, its minimum date is null and its service date is DateTime.MinValue. The header and the comments on the flag and date fields need a short addition too, so that someone changing those fields learns that the derived answer depends on them.

@@ -2,7 +2,8 @@
  * Records one MIT Senha history entry: a sequence number, a service type, a hash, optional
  * department and player codes, delay and give-up flags, a wait time, an optional minimum date, the
  * service date and a repetition count. HistoricoSenhasAssinaturaTO groups these entries per
- * Assinatura and Loja.
+ * Assinatura and Loja. ObterSituacao derives, from those flags and dates, where the entry stands at
+ * a given moment.
  */
 using System;
 
@@ -10,6 +11,29 @@
 {
     public class HistoricoSenhaMITTO
     {
+        /// <summary>
+        /// Where an entry stands at a given moment, as answered by ObterSituacao. It is derived from
+        /// the fields below and never stored.
+        /// </summary>
+        public enum SituacaoSenha
+        {
+            /// <summary>
+            /// Neither served nor given up, and free to be served.
+            /// </summary>
+            Aguardando,
+            /// <summary>
+            /// The minimum date is still ahead, or the entry is delayed without a minimum date.
+            /// </summary>
+            Adiada,
+            /// <summary>
+            /// The service date is filled in.
+            /// </summary>
+            Atendida,
+            /// <summary>
+            /// The give-up flag is set, whatever the other fields hold.
+            /// </summary>
+            Desistente
+        }
         private int fSequencial;
         private int fTipoAtendimento;
         private string fSenha;
@@ -23,6 +47,9 @@
         /// for both when tracing uses.
         /// </summary>
         private int? fCodigoPlayerLight;
+        /// <summary>
+        /// Decides in ObterSituacao only while there is no minimum date; otherwise the date decides.
+        /// </summary>
         private bool fAtrasar;
         private bool fDesistir;
         /// <summary>
@@ -31,7 +58,8 @@
         private int fTempoEspera;
         /// <summary>
         /// Nullable here, while DataAtendimento below is not, so an unset DataAtendimento reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. FoiAtendida relies on that value to recognise an entry
+        /// that has not been served.
         /// </summary>
         private DateTime? fDataAtendimentoMinima;
         private DateTime fDataAtendimento;
@@ -87,6 +115,15 @@
             get => fDataAtendimentoMinima;
             set => fDataAtendimentoMinima = value;
         }
+        /// <summary>
+        /// The minimum date is inclusive: from that instant on the entry is no longer put off.
+        /// </summary>
+        private bool EstaAdiada(DateTime momento)
+        {
+            if (fDataAtendimentoMinima.HasValue)
+                return momento < fDataAtendimentoMinima.Value;
+            return fAtrasar;
+        }
         public DateTime DataAtendimento
         {
             get => fDataAtendimento;
@@ -97,5 +134,25 @@
             get => fRepeticoes;
             set => fRepeticoes = value;
         }
+        /// <summary>
+        /// Any filled-in service date counts, even one later than the moment being asked about.
+        /// </summary>
+        private bool FoiAtendida()
+        {
+            return fDataAtendimento != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Tells where the entry stands at the given moment. Giving up outranks having been served,
+        /// and both outrank a delay. The moment must come from the same clock as the entry's dates,
+        /// because the comparison ignores DateTime.Kind.
+        /// </summary>
+        public SituacaoSenha ObterSituacao(DateTime momento)
+        {
+            if (fDesistir)
+                return SituacaoSenha.Desistente;
+            if (FoiAtendida())
+                return SituacaoSenha.Atendida;
+            return EstaAdiada(momento) ? SituacaoSenha.Adiada : SituacaoSenha.Aguardando;
+        }
     }
 }
